The contract tests check that bodies rebuilt from another body's Values keep their child lists, but every list check adds exactly one child. Rebuilding bodies from Values is a hot path: collections of device groups, regions and fixtures are copied whenever a message body is rebuilt. Before anyone tunes that copying, the tests must catch a copy that keeps only the first child, loses a tail, repeats children, reorders them or gathers extra children over repeated rebuilds. Long lists, nested lists and the order of named children should all be covered.

Today the first test builds each body, adds a single child to each list, rebuilds the body from its Values and asserts Assert.Single on the result. The header comment says this outright: each list check adds one child and expects exactly one in the rebuilt body. A single child is the weakest case for list copying. Copying only the first element or reversing the list gives a correct result when the list has one entry.

Copying child lists out of Values is the part of these bodies that scales with message size, so it is the natural place to make faster. It probably means replacing per-item conversions or pre-sizing lists. Those are exactly the changes that tend to break on boundaries: an off-by-one on the last chunk, a capacity used as a count, or an enumerator reused across two lists. The tests have to describe the required result before that work starts, or a faster copy could pass them while losing data.

I add one constant for the size of a long list and use it throughout. I choose 257. It is past 256, so a copy built on a fixed block size that is a power of two leaves a remainder of one. It is also odd, so a copy that works in pairs leaves a last element over. One constant keeps every new check tied to the same number, and a later change to the size only happens in one place.

The first new test fills every list the existing test touches, apart from DaylightingRegions and DeviceGroups, with that many children. Those lists are SwitchLegs, DaliEmergencyTestGroupStatuses, DaylightingGroups, GainGroups, ChildDeviceGroup and ChildDevice on one device group, and Fixtures and FixtureGroups on the templates. It then asserts the exact count after rebuilding. Counts use the LINQ Count extension rather than a Count property. These lists are only known to support Add and to be enumerable, so counting by enumeration works whatever collection type they are. That needs a System.Linq import, which I add next to using System.

The templates are rebuilt twice, from the Values of an already rebuilt body. If a faster copy appended into a shared or reused list instead of a fresh one, the second rebuild would show 514 fixtures instead of 257. A single rebuild would not show that. The device group keeps two lists side by side, and both are checked in the same copy. A copy that drains one enumerator into both lists is then caught.

Counts alone do not catch reordering or a child copied twice while another is skipped. The second new test covers that through names, because DeviceGroupDefinition takes an id, a name and an href, and its Name is already read by the existing test. I add 257 groups named "Hall 1" through "Hall 257" to MultipleDeviceGroupDefinitions and compare the sequence of names before and after rebuilding with Assert.Equal on two arrays. Under the present tests the only named check is Name equal to "Hall" on a single group. Under the new one, a copy that reversed the list would fail at the first position, with "Hall 257" where "Hall 1" is expected.

Nesting gets its own check in the same test. The existing test rebuilds one region with one gain group, and a collection with one region. Now MultipleDaylightingRegionDefinitions holds 257 regions with two gain groups each. The rebuilt collection must hold 257 regions, and Assert.All requires each to still hold exactly two gain groups. A faster outer copy that drops the inner lists, or appends a region's gain groups into its neighbour's list, would show up here as a region with zero or four gain groups. The single-child version cannot show that.

Here is a concrete pair of inputs. A copy that keeps only the first entry of each list passes today: one SwitchLegDefinition goes in and one comes out, so Assert.Single succeeds. With the new lines the same copy yields 1 where 257 is expected, and the assertion fails. A copy that handles elements in blocks of 128 and drops the remainder already fails today, since with one child it yields none. With 257 children it yields 256, and the count check reports the difference of one.

I keep the existing single-child test exactly as it is, since it still covers the smallest non-empty case, and nothing in it is loosened. The clone test and the time span test are not touched. Nothing in this class is called from elsewhere, and the new tests only use constructors, Values properties and list Add calls the file already uses in the same way, with int ids and string names just as DeviceGroupDefinition is already built.

Some edge cases stay out on purpose. An empty list is not checked, because the task is about long lists surviving a faster copy. The parameters list on DaliEmergencyTestCommand is also left alone: the existing clone check expects it to be empty after cloning, and it is found by parameter type. Adding many parameters of the same type would make GetParameter's answer ambiguous rather than test list copying. The header comment is updated so it no longer says every list check uses one child. It now describes the long-list checks and why they exist.

What these tests pin down is the contract a faster copy must keep. Every child survives, none is repeated, named children keep the order they were added in, nested lists belong to their own parent, and rebuilding a rebuilt body changes nothing. Performance itself is not measured here. The tests only make sure a faster copy still gives the same result.

@@ -1,10 +1,13 @@
 /*
  * Checks that bodies rebuilt from another body's Values keep their child lists. It also checks
  * that Clone copies every value into objects the source does not share. A negative time span
- * shorter than a minute must keep its minus sign when parsed. Each list check adds one child and
- * expects exactly one in the rebuilt body.
+ * shorter than a minute must keep its minus sign when parsed. The first list check adds one child
+ * and expects exactly one in the rebuilt body. The long-list checks fill each list with many
+ * children and expect the same count, and for named children the same order, after rebuilding,
+ * so that a faster copy of long lists cannot drop, repeat or reorder children.
  */
 using System;
+using System.Linq;
 using Belridor.Services.Protocol.ProtocolDataContract.DaliEmergencyResourceRepresentation;
 using Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
 using Belridor.Services.Protocol.ProtocolDataContract.DaylightingGroupResourceRepresentation;
@@ -19,6 +22,10 @@
 
 public class GroupAndRegionContractTests
 {
+    // Past 256 and odd, so a copy that works in pairs or in blocks of a power of two leaves a
+    // remainder that a count check catches.
+    private const int ManyChildren = 257;
+
     [Fact]
     public void BodiesBuiltFromAnotherBodysValuesKeepItsLists()
     {
@@ -67,6 +74,65 @@
     }
 
     [Fact]
+    public void BodiesBuiltFromAnotherBodysValuesKeepLongListsWhole()
+    {
+        var testGroup = new DaliEmergencyTestGroupDefinition();
+        var statuses = new MultipleDaliEmergencyTestGroupStatuses();
+        var daylightingGroups = new MultipleDaylightingGroupDefinitions();
+        var region = new DaylightingRegionDefinition();
+        var deviceGroup = new DeviceGroupDefinition(1, "Hall", "/devicegroup/1");
+        var templates = new FixtureTemplates();
+        for (var i = 0; i < ManyChildren; i++)
+        {
+            testGroup.SwitchLegs.Add(new SwitchLegDefinition());
+            statuses.DaliEmergencyTestGroupStatuses.Add(new DaliEmergencyTestGroupStatus());
+            daylightingGroups.DaylightingGroups.Add(new DaylightingGroupDefinition());
+            region.GainGroups.Add(new GainGroupHyperReference());
+            deviceGroup.ChildDeviceGroup.Add(new DeviceGroupHyperReference());
+            deviceGroup.ChildDevice.Add(new DeviceHyperReference());
+            templates.Fixtures.Add(new FixtureDefinition());
+            templates.FixtureGroups.Add(new FixtureGroupDefinition());
+        }
+        Assert.Equal(ManyChildren, new DaliEmergencyTestGroupDefinition(testGroup.Values).SwitchLegs.Count());
+        Assert.Equal(ManyChildren, new MultipleDaliEmergencyTestGroupStatuses(statuses.Values).DaliEmergencyTestGroupStatuses.Count());
+        Assert.Equal(ManyChildren, new MultipleDaylightingGroupDefinitions(daylightingGroups.Values).DaylightingGroups.Count());
+        Assert.Equal(ManyChildren, new DaylightingRegionDefinition(region.Values).GainGroups.Count());
+        // Both lists of one device group are copied side by side, and neither may take its length
+        // from the other.
+        var deviceGroupCopy = new DeviceGroupDefinition(deviceGroup.Values);
+        Assert.Equal(ManyChildren, deviceGroupCopy.ChildDeviceGroup.Count());
+        Assert.Equal(ManyChildren, deviceGroupCopy.ChildDevice.Count());
+        // Rebuilding from a rebuilt body must give the same counts again, so children neither
+        // pile up nor thin out over repeated copies.
+        var templatesCopy = new FixtureTemplates(new FixtureTemplates(templates.Values).Values);
+        Assert.Equal(ManyChildren, templatesCopy.Fixtures.Count());
+        Assert.Equal(ManyChildren, templatesCopy.FixtureGroups.Count());
+    }
+
+    [Fact]
+    public void LongListsKeepTheirOrderAndNestedChildren()
+    {
+        var deviceGroups = new MultipleDeviceGroupDefinitions();
+        var regions = new MultipleDaylightingRegionDefinitions();
+        for (var i = 1; i <= ManyChildren; i++)
+        {
+            deviceGroups.DeviceGroups.Add(new DeviceGroupDefinition(i, "Hall " + i, "/devicegroup/" + i));
+            var nested = new DaylightingRegionDefinition();
+            nested.GainGroups.Add(new GainGroupHyperReference());
+            nested.GainGroups.Add(new GainGroupHyperReference());
+            regions.DaylightingRegions.Add(nested);
+        }
+        // Names are distinct, so the copy must keep every group once and in the order added.
+        Assert.Equal(
+            deviceGroups.DeviceGroups.Select(group => group.Name).ToArray(),
+            new MultipleDeviceGroupDefinitions(deviceGroups.Values).DeviceGroups.Select(group => group.Name).ToArray());
+        // Every rebuilt region must hold its own two gain groups, not none and not a neighbour's.
+        var regionsCopy = new MultipleDaylightingRegionDefinitions(regions.Values).DaylightingRegions;
+        Assert.Equal(ManyChildren, regionsCopy.Count());
+        Assert.All(regionsCopy, copied => Assert.Equal(2, copied.GainGroups.Count()));
+    }
+
+    [Fact]
     public void ClonesCarryEveryValueAndShareNoChild()
     {
         var command = new DaliEmergencyTestCommand(
